The request queue copes badly with a weak connection. A hung try is waited on for as long as the HTTP client allows, retries come every second however long the outage lasts, and a passing 502, 503 or 504 ends the session as if the answer were fatal. Give each try a time limit that starts at 20 seconds and grows for slow links, space retries out up to 30 seconds once a connection problem is reported, and treat those three statuses as failed tries, honouring Retry-After within that ceiling. An immediate retry requested during a running try must not be lost.

I start from what a failed try means at present. Receive looks at the finished task, and if it did not complete successfully it raises _FailedTries, sets _NextTryTime to one RetryInterval from now and, from the third failure on, raises OnConnectionProblem. Anything else goes on to EnsureSuccessStatusCode and the MessagePack deserialization. So there are only two outcomes besides success and a response code other than Ok: the task failed, or the answer threw. Three separate weaknesses come from how coarse that is.

The first is time. The client is a plain new HttpClient() and PostAsync gets no cancellation token, so only the client's default timeout, 100 seconds, ends a try that hangs. On a phone that moves between networks a connection can go silent without an error. Three silent tries with one second between them take about 302 seconds before the player hears of a connection problem.

The second is the answer from a server in trouble. A 503 during a restart completes the task successfully, so it passes the first check and then EnsureSuccessStatusCode throws into the catch. That catch is most probably where _Frozen is set, the flag whose comment says that nothing more is sent after it. A restart of a few seconds then costs the player the session, while a refused connection during the same restart is simply tried again. The two cases deserve the same treatment.

The third is the pace. RetryInterval is one second for every failure, the fourth as much as the four hundredth. In a long outage each client knocks once a second for no benefit, and a server that has just come back meets all of them at once. The short wait is right for the first hiccups, so I keep it there and let it grow only afterwards.

For the time limit, the obvious move is to set Timeout on the HttpClient. I decide against it because that property can't be changed once the client has sent something, and one fixed value is wrong here. If I fix 20 seconds, a player on a slow link whose first profile takes 30 seconds to arrive gets it today and would never get it again. A CancellationTokenSource per try lets the limit vary, and cancelling also gives up the stuck exchange instead of leaving it running beside the next one.

So the limit starts at 20 seconds and doubles with each try that runs out of time: 20, 40, 80, then 100, which matches the client's own default and so takes away no patience that exists today. Only timeouts raise it. A refused connection says nothing about a slow link, and letting it lengthen the limit would make later hangs needlessly long. I count these in _TimedOutTries, and an accepted answer resets the count together with _FailedTries.

With three silent tries the report now comes after 20 + 1 + 40 + 1 + 80 seconds, which is 142 instead of about 302. I tell a timeout from other failures by asking the token source rather than the task's state, since runtimes may differ in how they surface a cancelled post. The success check still comes first, so an answer that lands just before the timer fires is used and not thrown away.

For the waits I keep one second for the first three failures, so with fast failures OnConnectionProblem is raised at the same moment as today. After that the wait doubles: the fourth failure gives 2 seconds, the fifth 4, then 8 and 16, and from the eighth it stays at 30. Take a refused connection at an unscaledTime of 100 that is the sixth failure in a row. The present lines set _NextTryTime to 101; the new ones set it to 108.

Of the statuses I pick only 502, 503 and 504, because they describe a gateway or a service that is away for a while. A 500 or a 404 more likely points to a real fault with this request, and repeating it would hide the fault, so those still throw into the catch as before. A 503 on the first try now leaves _FailedTries at 1 and plans another try a second later. If the answer carries Retry-After as a number of seconds, I wait that long when it is more than my own interval, but never over 30 seconds, so a careless header can't stall the game.

Longer waits make TryToConnectImmediately matter more, and it has a gap. It sets _NextTryTime to 0, but if a try is running, that try's failure writes a new time over it and the wish is gone. Today that loses one second; with the new waits it could lose thirty. BackendEventProcessor calls this method, probably when the player asks to retry, so the wish has to survive. I remember it in _SkipNextWait when _Sending is not null, and the next failure consumes it.

I consider cancelling the running try at that point instead. It feels more immediate, but a player who taps repeatedly on a slow link would kill every try that was about to succeed, and each cancelled post may already have been handled by the server. Keeping the wish is gentler. It must also be cleared by a good answer, otherwise a tap made during a successful try would cancel the wait after some unrelated failure much later.

There is one risk I don't want to hide. A try that is cut off, or that ends in a 502 or 504, may have been processed by the backend before the answer was lost, and the request is then sent again. That risk exists already for any dropped connection, but a shorter limit makes it somewhat more frequent. Whether the server recognises a repeated request still has to be checked; I leave the request format alone either way.

In structure, both kinds of failure need the same bookkeeping, so it moves into one method that takes the wait asked for by the server, zero if there is none. Receive then only sorts the outcome, and reading the answer becomes a method of its own. The notification still comes after the next time has been set, so a handler that calls TryToConnectImmediately from OnConnectionProblem gets its immediate try. SendRequest, PlayerId and the events keep their shape, so existing callers compile as they do now.

Tests should pin down the boundaries. A 503 followed by a good answer must reach the callback without OnNoResponse, while a 500 must still raise it. The third failure should plan one second and the fourth two, and a Retry-After of 10 should win over one second while 600 is held to 30. A silent server should be given up on after 20 seconds and then allowed 40. Finally, an immediate retry asked for during a try that fails must lead to the next try without a wait, and one asked for during a try that succeeds must leave no trace.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using DraviBex.ClientConfig;
 using DraviBex.Utils;
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// Sends the backend requests in order, one at a time, as MessagePack posted to the Config's URL
-    /// plus the request name. A request that gets no answer is tried again; each answer reaches its
-    /// callback on the game's frame.
+    /// plus the request name. A request that gets no answer in time, or finds the server temporarily
+    /// away, is tried again, with growing waits once the connection problem lasts; each answer
+    /// reaches its callback on the game's frame.
     /// </summary>
     public class RequestQueue
     {
@@ -21,7 +24,14 @@
         private const string CommandsRequestName = "Commands";
         // From this many failed tries in a row, each failure is reported as a connection problem.
         private const int TriesBeforeConnectionProblem = 3;
+        // Seconds between tries. The wait is doubled by each failure after the connection problem
+        // is first reported, up to the longest.
         private const float RetryInterval = 1f;
+        private const float LongestRetryInterval = 30f;
+        // Seconds one try may take. The limit is doubled by each try that ran out of time, up to
+        // the longest, so that a slow link gets its answer in the end.
+        private const float AnswerTimeLimit = 20f;
+        private const float LongestAnswerTimeLimit = 100f;
 
         private class QueuedRequest
         {
@@ -42,9 +52,14 @@
         private readonly HttpClient _HttpClient = new HttpClient();
         private readonly Queue<QueuedRequest> _Requests = new Queue<QueuedRequest>();
         private readonly List<byte[]> _Commands = new List<byte[]>();
+        // Cancels the running try when its time is up.
+        private CancellationTokenSource _SendingLimit;
         private Task<HttpResponseMessage> _Sending;
         private int _FailedTries;
+        private int _TimedOutTries;
         private float _NextTryTime;
+        // Set when an immediate try is asked for during a running one; used if that one fails.
+        private bool _SkipNextWait;
         private bool _Subscribed;
         // Set by a fatal answer; nothing more is sent after it.
         private bool _Frozen;
@@ -96,9 +111,14 @@
             _Commands.Add(serializedCommandContainer);
         }
 
+        /// <summary>
+        /// Ends the wait before the next try. If a try is running, it goes on, and should it fail,
+        /// the next one follows without a wait.
+        /// </summary>
         public void TryToConnectImmediately()
         {
             _NextTryTime = 0;
+            _SkipNextWait = _Sending != null;
         }
 
         private void Update()
@@ -142,32 +162,92 @@
 
             request.PlayerId = PlayerId.ToByteArray();
             var content = new ByteArrayContent(MessagePackSerializer.Serialize(request));
-            _Sending = _HttpClient.PostAsync(_Config.ServerUrl + queued.Name, content);
+            var timeLimit = Grow(AnswerTimeLimit, _TimedOutTries, LongestAnswerTimeLimit);
+            _SendingLimit = new CancellationTokenSource(TimeSpan.FromSeconds(timeLimit));
+            _Sending = _HttpClient.PostAsync(_Config.ServerUrl + queued.Name, content, _SendingLimit.Token);
+        }
+
+        // Doubles the seconds the given number of times, but not past the longest.
+        private static float Grow(float seconds, int doublings, float longest)
+        {
+            return (float)Math.Min(seconds * Math.Pow(2, doublings), longest);
         }
 
         private void Receive()
         {
             var sending = _Sending;
+            var timeIsUp = _SendingLimit.IsCancellationRequested;
             _Sending = null;
+            _SendingLimit.Dispose();
+            _SendingLimit = null;
 
             if (!sending.IsCompletedSuccessfully)
             {
-                // The server was not reached: the request stays at the head and is tried again.
-                _FailedTries++;
-                _NextTryTime = Time.unscaledTime + RetryInterval;
-                if (_FailedTries >= TriesBeforeConnectionProblem && OnConnectionProblem != null)
-                {
-                    OnConnectionProblem();
-                }
-
-                return;
-            }
-
+                // The server was not reached or did not answer in time.
+                if (timeIsUp)
+                {
+                    _TimedOutTries++;
+                }
+
+                PlanNextTry(0);
+                return;
+            }
+
+            var answer = sending.Result;
+            if (IsTemporarilyAway(answer.StatusCode))
+            {
+                PlanNextTry(GetAskedWait(answer));
+                return;
+            }
+
+            ReceiveAnswer(answer);
+        }
+
+        /// <summary>
+        /// Counts a failed try. The request stays at the head and is tried again after a wait, which
+        /// is at least as long as the server asked for.
+        /// </summary>
+        private void PlanNextTry(float askedWait)
+        {
+            _FailedTries++;
+            var doublings = Math.Max(0, _FailedTries - TriesBeforeConnectionProblem);
+            var wait = Math.Max(askedWait, Grow(RetryInterval, doublings, LongestRetryInterval));
+            _NextTryTime = _SkipNextWait ? 0 : Time.unscaledTime + wait;
+            _SkipNextWait = false;
+
+            if (_FailedTries >= TriesBeforeConnectionProblem && OnConnectionProblem != null)
+            {
+                OnConnectionProblem();
+            }
+        }
+
+        // These come from a gateway or a restarting server and say nothing about the request itself.
+        private static bool IsTemporarilyAway(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway
+                || statusCode == HttpStatusCode.ServiceUnavailable
+                || statusCode == HttpStatusCode.GatewayTimeout;
+        }
+
+        // The seconds given in the Retry-After header, held to the longest interval; 0 without them.
+        private static float GetAskedWait(HttpResponseMessage answer)
+        {
+            var retryAfter = answer.Headers.RetryAfter;
+            if (retryAfter == null || !retryAfter.Delta.HasValue)
+            {
+                return 0;
+            }
+
+            return (float)Math.Min(retryAfter.Delta.Value.TotalSeconds, LongestRetryInterval);
+        }
+
+        private void ReceiveAnswer(HttpResponseMessage answer)
+        {
             S.DataCollection dataCollection;
             try
             {
-                sending.Result.EnsureSuccessStatusCode();
-                dataCollection = MessagePackSerializer.Deserialize<S.DataCollection>(sending.Result.Content.ReadAsByteArrayAsync().Result);
+                answer.EnsureSuccessStatusCode();
+                dataCollection = MessagePackSerializer.Deserialize<S.DataCollection>(answer.Content.ReadAsByteArrayAsync().Result);
             }
             catch (Exception exception)
             {
@@ -186,6 +266,8 @@
             }
 
             _FailedTries = 0;
+            _TimedOutTries = 0;
+            _SkipNextWait = false;
 
             var response = dataCollection.Response;
             if (response.ResponseCode != S.ResponseCode.Ok)
